A brand setup script that contains GO separator lines cannot be run on the device database in one call, because SQL Server rejects GO. Callers should be able to pass the whole script and have its batches run in order. Scripts without GO lines must keep working as they do now.

ExecuteTriggerAndTableScript opens a connection and hands the entire script to one SqlCommand, so the text reaches the server as a single batch. GO is a separator that client tools understand and SQL Server does not, and the present comment leaves the splitting to whoever calls. The add and modify pages for data types pass text they have built up in a builder, probably one batch at a time, and those calls have to keep working.

I split inside this method, since it is the one that knows the text goes straight to the server. Opening a connection per batch would also work, but one connection for the whole script keeps session settings and temporary tables alive from batch to batch, as a script author expects. I match a line holding only GO, in any case, with optional spaces or tabs around it and an optional carriage return, because $ in multiline mode stops only before the line feed or at the end of the text. That needs the regular expressions namespace. Replacing the bare text GO would damage names that contain those letters.

Take "CREATE TABLE A (Id INT)\r\nGO\r\nCREATE TABLE B (Id INT)\r\nGO". Today all four lines go out as one command, GO included. With the split, the first command is the A statement, the second is the B statement, and the empty piece after the closing GO is skipped. For "CREATE TABLE A (Id INT)" alone the split yields one piece equal to the input, so the same single command runs as now.

A failing batch throws out of the loop: later batches do not run and earlier ones stay applied, since I add no transaction. A line with only GO inside a multi-line comment or string literal also counts as a separator, which is a case where text that is valid as a single batch would now be cut. GO followed by a count is not recognised and still goes to the server as written. Tests should pin down lower-case go, both line endings, a trailing GO, a name such as CATEGORY left intact, and a script without GO running whole.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using DataAccessLayer;
 
 /// <summary>
@@ -248,7 +249,10 @@
         return objDataAccess.ExecuteScaler("TA_SP_CheckRestoreTerminalDataType", param);
     }
 
-    /// <summary>Runs one batch of a device brand's setup script on the device database.</summary>
+    /// <summary>
+    /// Runs a device brand's setup script on the device database, batch after batch; a line holding
+    /// only GO ends a batch.
+    /// </summary>
     public void ExecuteTriggerAndTableScript(string script, string connectionString)
     {
         // A blank or whitespace-only script returns before any connection is opened, and a null
@@ -257,11 +261,18 @@
             return;
         using (SqlConnection con = new SqlConnection(connectionString))
         {
-            // Unlike Fill, ExecuteNonQuery needs a connection that is already open. The text runs
-            // as a single batch, and GO is a client-side separator that SQL Server rejects, so a
-            // script with GO lines has to be split and sent one batch per call.
+            // Unlike Fill, ExecuteNonQuery needs a connection that is already open. GO is a
+            // client-side separator that SQL Server rejects, so the script is cut at each line that
+            // holds only GO, in any case; a script without such a line runs whole as one batch.
             con.Open();
-            new SqlCommand(script, con).ExecuteNonQuery();
+            foreach (string batch in Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                // Blank pieces, as after a closing GO, are skipped. A failing batch throws, so the
+                // ones after it do not run.
+                if (batch.Trim() == string.Empty)
+                    continue;
+                new SqlCommand(batch, con).ExecuteNonQuery();
+            }
         }
     }
 }
